When several tooltip tags overlap at the hovered position, their contents appear in whatever order the tag aggregator returns them. A tooltip about a long region can therefore sit above the one about the short expression under the cursor, although the underlined span is narrowed to that short expression.

Please show the tooltip whose tag covers the least text first, followed by the wider ones. Tags covering equal amounts should keep their present relative order, and a tag with no text in this buffer should come last. Every tag's content must still appear, content from earlier sources must stay on top, and the underlined span must not change.

`AugmentQuickInfoSession` walks the tags that the aggregator returns at the trigger point and calls `quickInfoContent.Add(tag.Tag.ToolTipContent)` inside that loop. The order of the tooltips is therefore exactly the order of `GetTags`. Nothing in the loop looks at how much text a tag covers, so the order says nothing about which tooltip is closest to what the user is pointing at.

The same loop already treats tight tags as more relevant when it builds the underline. Each span goes through `ChangeApplicableSpan`, which narrows the running span to its overlap with the next one. For nested tags the underline ends up on the inner one, while the first tooltip may belong to the outer one. The two halves of the result can point the user at different things, and that mismatch is what I want to remove.

Take a trigger at position 17 with two tags, returned in this order: an outer one over [10,40) and an inner one over [15,20). At present the session gets the outer content and then the inner content, and the applicable span is [15,20). With the new ordering the covered lengths are 30 and 5, so the inner content goes in first and the outer content second. The applicable span is still [15,20), because the spans are combined in the same order as before.

The content cannot be ordered while it is being added, since a later tag may turn out to be shorter. I collect each tag's content together with its covered length in a local list, and fill `quickInfoContent` once the loop has finished. Inserting straight into `quickInfoContent` at a computed index would avoid the list, but that collection may already hold content from earlier sources. I would have to offset every index past it. Appending afterwards leaves those earlier entries on top without any arithmetic.

For the sort I use `OrderBy` from LINQ, because it is documented as stable. `List<T>.Sort` is not stable, so two tags of the same length could swap places for no visible reason. With two tags that each cover five characters, the present code shows them in aggregator order, and the new code does too. A single tag is likewise unaffected.

A tag's mapping span can map to more than one piece in the buffer, so I need one number for the whole tag. I add up the lengths of its pieces: [10,20) and [30,35) count as 15. The alternative is to take only the shortest piece, but then a tag scattered over a lot of text could outrank a compact one because of one tiny fragment. The pieces come from a normalized collection and do not overlap, so the sum cannot exceed the buffer's length and an `int` is enough.

`GetSpans` can also return nothing for this buffer. Such a tag's content is added today regardless, and it must not disappear. A plain sum would give it 0 and place it first, which is the wrong way round for a tag that has no text here. I give it `int.MaxValue` instead, so it follows every tag that has a span. A tag with a real but empty span still counts as 0 and comes first, which suits something attached to the exact position.

At present the spans are only requested when `preventUnderliningTooltip` is false. The ordering is needed in the other case as well, because content is added even when another provider has already contributed. I therefore fetch the spans once per tag before that check and use the same collection for both the underline and the length. The extra cost is one mapping per tag when an earlier source has contributed, and the number of tags at a single point is probably small.

The constructor keeps its signature, so the provider that creates this source with a text buffer and an aggregator needs no change. I see no reason to make the ordering a setting: the narrowed underline already commits this class to preferring the tightest tag, and a switch would only bring back the mismatch. The comment at the top of the file describes how content is added, so it has to mention the new order, and the comment beside the present `Add` call has to speak of collecting content.

Tests should pin down the nested case with the outer tag returned first, expecting the inner content on top and [15,20) as the applicable span. Another should give two tags of equal length and check that their order is kept. A third should start with an entry already in `quickInfoContent` and check that it stays first, that the new entries are still sorted, and that the applicable span is null. The last should include a tag without spans in the buffer and expect its content at the end.

@@ -1,9 +1,10 @@
 /*
  * Supplies tooltip content for one text buffer: at the session's trigger point it asks a tag
- * aggregator for tooltip tags and adds each tag's content to the session. When no earlier source
- * has contributed, it also reports the span the tooltip applies to, narrowed to the overlap of all
- * tag spans. Dispose sets a flag and disposes the aggregator; augmenting afterwards only logs an
- * error.
+ * aggregator for tooltip tags and adds each tag's content to the session, the tag that covers the
+ * least text coming first and tags that cover equally much keeping the aggregator's order. When no
+ * earlier source has contributed, it also reports the span the tooltip applies to, narrowed to the
+ * overlap of all tag spans. Dispose sets a flag and disposes the aggregator; augmenting afterwards
+ * only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,29 @@
             }
 
             Span? applicableSpan = null;
+            List<RankedToolTip> toolTips = new List<RankedToolTip>();
             foreach (IMappingTagSpan<IJustCodeToolTipTag> tag in this.aggregator.GetTags(new SnapshotSpan(triggerPoint.Value, triggerPoint.Value)))
             {
+                // Needed for the order of the tooltips as well as for the applicable span.
+                NormalizedSnapshotSpanCollection spans = tag.Span.GetSpans(this.textBuffer);
+
                 if (!preventUnderliningTooltip)
                 {
-                    foreach (SnapshotSpan span in tag.Span.GetSpans(this.textBuffer))
+                    foreach (SnapshotSpan span in spans)
                     {
                         // combine all span tags into one
                         applicableSpan = this.ChangeApplicableSpan(applicableSpan, span);
                     }
                 }
 
-                // Content goes in for every tag even when the span is not being built.
-                quickInfoContent.Add(tag.Tag.ToolTipContent);
+                // Content is collected for every tag even when the span is not being built.
+                toolTips.Add(new RankedToolTip(tag.Tag.ToolTipContent, this.GetCoveredLength(spans)));
+            }
+
+            // OrderBy is stable, so tags that cover equally much text keep the aggregator's order.
+            foreach (RankedToolTip toolTip in toolTips.OrderBy(t => t.CoveredLength))
+            {
+                quickInfoContent.Add(toolTip.Content);
             }
 
             // With no tags the span stays null and the session gets no applicable span.
@@ -72,6 +83,20 @@
             {
                 applicableToSpan = null;
             }
+        }
+
+        /// <summary>
+        /// Adds up the text a tag covers in this buffer: [10,20) and [30,35) give 15. A tag with no
+        /// span here gives int.MaxValue, so that it sorts after every tag that has one.
+        /// </summary>
+        private int GetCoveredLength(NormalizedSnapshotSpanCollection spans)
+        {
+            if (spans.Count == 0)
+            {
+                return int.MaxValue;
+            }
+
+            return spans.Sum(span => span.Length);
         }
 
         /// <summary>
@@ -103,5 +128,21 @@
             this.disposed = true;
             this.aggregator.Dispose();
         }
+
+        /// <summary>
+        /// Tooltip content together with the length of text its tag covers, which decides its place.
+        /// </summary>
+        private class RankedToolTip
+        {
+            public RankedToolTip(object content, int coveredLength)
+            {
+                this.Content = content;
+                this.CoveredLength = coveredLength;
+            }
+
+            public object Content { get; private set; }
+
+            public int CoveredLength { get; private set; }
+        }
     }
 }
